Closing the view list while its thumbnails are still being captured makes the dialog forget its progress. On reopening, every angle is captured again from the first. Thumbnails that already show a picture also stop turning the model on hover until their angle comes round again.

Reopening the list should carry on with only the views that have no picture yet, and views already captured should respond to hovering straight away. Once every view has its picture, reopening should capture nothing. If the dialog is given a different model, its views must be captured afresh, never mixed with the previous model's.

The state of a capture is spread over four parallel collections and one counter. `angles` and `viewTips` are matched by position, `listImages` holds the thumbnails, `quaternions` grows as the coroutine runs, and `snapshotIndex` says which angle is current. None of them records whether a given view is finished. The only such question the dialog can ask is whether `snapshotIndex` has reached `angles.Length - 1`, and that is what the toggle asks when the list is opened.

That test gives all or nothing. If the counter stopped anywhere short of the last angle, the toggle calls `StartSnapshot`, which clears `quaternions`, and `DoSnapshot` begins its loop at zero. The comment in the toggle says as much. The pictures already placed in the thumbnails are not touched, so the user sees finished thumbnails whose recorded rotations have just been thrown away.

The visible effect is in `RotatePreviewModel`. It applies a rotation only when `index < this.quaternions.Count`, so directly after the clear nothing passes. A click goes through the same lookup, so choosing such a thumbnail during that time would not turn the model either.

Take a list closed after seven angles. `snapshotIndex` is 6, which differs from 17, so reopening restarts. `quaternions.Count` drops to 0, and hovering the thumbnail at index 5 evaluates `5 < 0` and does nothing until the sixth pass of the new run has added its entry. All 18 angles are requested again, 25 requests in total for 18 pictures. With progress kept per view, the first view without a picture is index 7, the second run covers 7 to 17, which is 11 requests, and index 5 still has its rotation the moment the list opens.

The smallest remedy would be to drop the clear and start the loop at `quaternions.Count`. I don't like it, because it treats a recorded rotation as proof of a picture. The rotation is added before the snapshot is requested, and the picture arrives through the completion handler. A view whose picture never arrived would count as done, just as today the counter counts as done once it reaches 17, whatever the handler received.

So I give each view its own record: offset, tip, thumbnail, the rotation once reached, and whether its picture has arrived. The rotation stays separate from the picture flag, since hovering needs only the rotation and should work as soon as it is recorded, as it does now. The flag is set in the completion handler next to the sprite assignment, because only there is it known that a picture exists.

With that in place the toggle's question becomes a search for the first view still lacking a picture, and the coroutine uses the same search to step forward. Searching from `i + 1` after each pass matters: if view 3 gets no picture, the loop moves on to 4 instead of asking for 3 forever. View 3 is then tried once more the next time the list is opened, and on its own.

The second example is the last angle. Suppose its snapshot yields no picture. Today `snapshotIndex` is 17, the comparison with `angles.Length - 1` is equal, and that thumbnail stays empty for the life of the dialog. With the record, view 17 is still pending, so reopening makes one clone and requests one snapshot. When all 18 have pictures the search returns -1 and opening the list starts nothing.

Resuming is sound for the rotations. Each run makes a fresh clone and sets its local rotation to `originQua`, and each pass starts again from that origin before applying its offset. View 7 therefore reaches the same rotation whether it is captured in the first run or the second. The camera pose is copied from the main camera at the start of each run, so a camera moved between two runs could give differently framed pictures. That is probably rare with this dialog open, and I accept it.

Keeping progress brings one new hazard. `SetPreviewModel` only stores the model and its root rotation, and today's restart from zero hides leftovers when a run was incomplete. EditControl opens the dialog and then calls `SetPreviewModel` and `SetPosition`. If opening ever returns a dialog that is already up, resuming would mix two models' rotations and pictures. So when the model passed in differs from the current one, I stop any capture and forget all progress before storing it. On a new dialog this finds nothing to forget, so that caller gets what it gets today.

In that reset I leave the old sprites in the thumbnails, because they are overwritten as the new pictures come in, and blanking them would also remove whatever the layout shows by default. If the list happens to be open at that moment, the new model's pictures are taken the next time it is opened. `snapshotIndex` goes back to -1 as well, so the handler's range check turns away a stray picture.

The thumbnails need care in `OnEnter`. At present an image is appended only when found, so one child without an `Image` component would shift every later picture by one slot, while the handler index would not shift. Storing the image on the view at the child's own position removes that possibility. Children beyond the number of views already get no tip, and their images were never reached by an index that stops at 17. If there are fewer children than views, the image stays null, so the handler must check for that and still mark the view as done, or it would be captured on every opening.

I am not changing how a picture finds its view. The handler still relies on `snapshotIndex`, and so on the completion event arriving before the next pass moves it. The name `SnapshotGameObjectImmediately` suggests that it does, though that remains to be checked. Waiting in the coroutine for the flag would be stricter, but it would hang the whole run on one snapshot that never completes, and the pace of one view per frame should stay.

A test should close the list partway and reopen it, then check that only the missing indices are requested, in order, and that hovering an early thumbnail turns the model before the new run has made any pass. It should also pin that a full set leads to no further clone, that a single missing picture leads to exactly one request, and that passing another model makes all 18 pending again while passing the same one keeps them. The order of angles and tips needs a check too, since each pair now sits in one entry.

@@ -2,9 +2,10 @@
  * Shows a floating dialog that previews the selected 3D item from a fixed set of view angles.
  * Entering the dialog attaches a handler to each thumbnail, subscribes to snapshot, state, removal
  * and selection events, and sizes the label. Opening the list clones the model onto the snapshot
- * layer. A coroutine then turns the clone through each angle, one per frame, recording each
- * rotation and requesting a snapshot, and the completion event crops each picture into the
- * thumbnail at the current index. Hovering a thumbnail turns the real model to the recorded
+ * layer. A coroutine then turns the clone through each angle that has no picture yet, one per
+ * frame, recording each rotation and requesting a snapshot, and the completion event crops each
+ * picture into the thumbnail at the current index. Closing the list keeps what was captured, and
+ * reopening it carries on. Hovering a thumbnail turns the real model to the recorded
  * rotation, leaving restores it, and clicking records an undo step and closes the dialog.
  */
 using System.Collections;
@@ -26,63 +27,70 @@
   public class Dlg3DModelPreview : DlgBase, IModal
   {
     /// <summary>
-    /// Thumbnail images in child order; the snapshot taken while snapshotIndex is i is shown in
-    /// entry i.
+    /// One view of the model: its fixed angle and tip, and what has been captured for it so far.
     /// </summary>
-    private List<Image> listImages = new List<Image>();
+    private class PreviewView
+    {
+      /// <summary>
+      /// Euler offset applied to the clone's origin rotation.
+      /// </summary>
+      public readonly Vector3 angle;
+      public readonly string tip;
+      /// <summary>
+      /// Thumbnail that shows the picture; null when the list has no child for this view.
+      /// </summary>
+      public Image image = null;
+      /// <summary>
+      /// Rotation the clone reached for the angle; null until DoSnapshot has turned to it.
+      /// </summary>
+      public Quaternion? rotation = null;
+      /// <summary>
+      /// Set once the snapshot has arrived; views without it are captured when the list is opened.
+      /// </summary>
+      public bool hasPicture = false;
+
+      public PreviewView(Vector3 angle, string tip)
+      {
+        this.angle = angle;
+        this.tip = tip;
+      }
+    }
 
     private ItemModel previewModel = null;
-    /// <summary>
-    /// Rotations the clone reached for each angle, in angle order; cleared by StartSnapshot and
-    /// refilled one entry per frame by DoSnapshot.
-    /// </summary>
-    private List<Quaternion> quaternions = new List<Quaternion>();
-
-    /// <summary>
-    /// Euler offsets applied to the clone's origin rotation, matched by position with viewTips;
-    /// both arrays hold 18 entries.
-    /// </summary>
-    private Vector3[] angles = new Vector3[]
-    {
-      new Vector3(0, 0, 0), new Vector3(0, 180, 0), new Vector3(0, -90, 0), new Vector3(0, 90, 0),
-      new Vector3(-90, 0, 0), new Vector3(90, 0, 0), new Vector3(-45, 0, 0), new Vector3(45, 0, 0),
-      new Vector3(45, 180, 0), new Vector3(-45, 180, 0), new Vector3(0, -90, 45), new Vector3(0, 90, -45),
-      new Vector3(0, -90, -45), new Vector3(0, 90, 45), new Vector3(-30, -45, 30), new Vector3(-30, 45, -30),
-      new Vector3(30, 225, 30), new Vector3(30, 135, -30),
-    };
 
     private string modelTip = MultiLanguageDef.ThreeDModelView;
     /// <summary>
-    /// Hover tips for the thumbnails, in the same order as angles.
+    /// All views in the child order of the thumbnails; the snapshot taken while snapshotIndex is i
+    /// belongs to entry i.
     /// </summary>
-    private string[] viewTips =
-    {
-      MultiLanguageDef.DefaultView,
-      MultiLanguageDef.BackView,
-      MultiLanguageDef.LeftView,
-      MultiLanguageDef.RightView,
-      MultiLanguageDef.TopView,
-      MultiLanguageDef.BottomView,
-      MultiLanguageDef.TopForwardView,
-      MultiLanguageDef.BottomForwarView,
-      MultiLanguageDef.TopBackView,
-      MultiLanguageDef.BottomBackView,
-      MultiLanguageDef.TopLeftView,
-      MultiLanguageDef.TopRightView,
-      MultiLanguageDef.BottomLeftView,
-      MultiLanguageDef.BottomRightView,
-      MultiLanguageDef.TopForwardLeftView,
-      MultiLanguageDef.TopForwardRightView,
-      MultiLanguageDef.TopBackLeftView,
-      MultiLanguageDef.TopBackRightView,
+    private PreviewView[] views = new PreviewView[]
+    {
+      new PreviewView(new Vector3(0, 0, 0), MultiLanguageDef.DefaultView),
+      new PreviewView(new Vector3(0, 180, 0), MultiLanguageDef.BackView),
+      new PreviewView(new Vector3(0, -90, 0), MultiLanguageDef.LeftView),
+      new PreviewView(new Vector3(0, 90, 0), MultiLanguageDef.RightView),
+      new PreviewView(new Vector3(-90, 0, 0), MultiLanguageDef.TopView),
+      new PreviewView(new Vector3(90, 0, 0), MultiLanguageDef.BottomView),
+      new PreviewView(new Vector3(-45, 0, 0), MultiLanguageDef.TopForwardView),
+      new PreviewView(new Vector3(45, 0, 0), MultiLanguageDef.BottomForwarView),
+      new PreviewView(new Vector3(45, 180, 0), MultiLanguageDef.TopBackView),
+      new PreviewView(new Vector3(-45, 180, 0), MultiLanguageDef.BottomBackView),
+      new PreviewView(new Vector3(0, -90, 45), MultiLanguageDef.TopLeftView),
+      new PreviewView(new Vector3(0, 90, -45), MultiLanguageDef.TopRightView),
+      new PreviewView(new Vector3(0, -90, -45), MultiLanguageDef.BottomLeftView),
+      new PreviewView(new Vector3(0, 90, 45), MultiLanguageDef.BottomRightView),
+      new PreviewView(new Vector3(-30, -45, 30), MultiLanguageDef.TopForwardLeftView),
+      new PreviewView(new Vector3(-30, 45, -30), MultiLanguageDef.TopForwardRightView),
+      new PreviewView(new Vector3(30, 225, 30), MultiLanguageDef.TopBackLeftView),
+      new PreviewView(new Vector3(30, 135, -30), MultiLanguageDef.TopBackRightView),
     };
 
     private Button btnSpreadViewList;
     private GameObject modelCopy = null;
     private Coroutine coroutineSnapshot = null;
     /// <summary>
-    /// -1 before any capture, then the angle being captured; once it reaches angles.Length - 1,
-    /// reopening the list does not capture again.
+    /// -1 before any capture, then the index in views of the latest view handed to the snapshot
+    /// manager.
     /// </summary>
     private int snapshotIndex = -1;
     private Text text;
@@ -112,24 +120,18 @@
         for (int i = 0; i < nCount; ++i)
         {
           var imgTransformChild = contetTransform.GetChild(i);
-          // Each child gets a handler carrying its position, which later indexes quaternions and
-          // listImages.
+          // Each child gets a handler carrying its position, which later indexes views.
           var previewItemHandler = imgTransformChild.AddComponent<PreviewItemHandler>();
           previewItemHandler.SetIndex(i);
           previewItemHandler.onPointerEnter = this.OnPreivewItemEnter;
           previewItemHandler.onPointerExit = this.OnPreviewItemExit;
           previewItemHandler.onPointerClick = this.OnPreviewItemClick;
 
-          // Children beyond the number of tips get no hover tip.
-          if (i < this.viewTips.Length)
-          {
-            MouseHoverTip.AddMouseHoverTip(imgTransformChild.gameObject, viewTips[i], TextAnchor.MiddleLeft, true);
-          }
-
-          var img = imgTransformChild.Find("Image").GetComponent<Image>();
-          if (img != null)
-          {
-            this.listImages.Add(img);
+          // Children beyond the number of views get no hover tip and no picture.
+          if (i < this.views.Length)
+          {
+            MouseHoverTip.AddMouseHoverTip(imgTransformChild.gameObject, this.views[i].tip, TextAnchor.MiddleLeft, true);
+            this.views[i].image = imgTransformChild.Find("Image").GetComponent<Image>();
           }
         }
       }
@@ -175,8 +177,9 @@
       }
       else
       {
-        // A restart clears quaternions and recaptures every angle from the first.
-        if (this.snapshotIndex != this.angles.Length - 1)
+        // Only views without a picture are captured, so a capture that was cut short carries on
+        // where it stopped.
+        if (this.FindPendingView(0) >= 0)
         {
           this.StartSnapshot();
         }
@@ -225,6 +228,12 @@
 
     public void SetPreviewModel(ItemModel model)
     {
+      // Rotations and pictures belong to one model, so a different one starts from nothing.
+      if (model != this.previewModel)
+      {
+        this.StopSnapshot();
+        this.ResetViews();
+      }
       // Must be set before the list is opened, because StartSnapshot and the hover handlers read
       // it.
       this.previewModel = model;
@@ -248,10 +257,10 @@
     {
       if (this.previewModel != null && this.previewModel.Root != null)
       {
-        // Hovering a thumbnail whose angle has not been captured yet leaves the model unchanged.
-        if (index < this.quaternions.Count && this.quaternions[index] != null)
-        {
-          this.previewModel.Root.transform.localRotation = this.quaternions[index];
+        // Hovering a thumbnail whose rotation has not been recorded yet leaves the model unchanged.
+        if (index < this.views.Length && this.views[index].rotation.HasValue)
+        {
+          this.previewModel.Root.transform.localRotation = this.views[index].rotation.Value;
         }
       }
     }
@@ -333,13 +342,37 @@
       }
     }
 
+    /// <summary>
+    /// Index of the first view at or after start that has no picture yet, or -1 when there is none.
+    /// </summary>
+    private int FindPendingView(int start)
+    {
+      for (int i = start; i < this.views.Length; ++i)
+      {
+        if (!this.views[i].hasPicture)
+        {
+          return i;
+        }
+      }
+      return -1;
+    }
+
+    private void ResetViews()
+    {
+      // The thumbnails keep their sprites until the next capture replaces them.
+      foreach (PreviewView view in this.views)
+      {
+        view.rotation = null;
+        view.hasPicture = false;
+      }
+      this.snapshotIndex = -1;
+    }
+
     private void StartSnapshot()
     {
       this.StopSnapshot();
       if (this.previewModel != null && this.previewModel.Root != null)
       {
-        this.quaternions.Clear();
-
         // The clone is placed under the same parent and reset to the model's origin scale,
         // rotation and a zero position, so the thumbnails do not depend on the user's current
         // edits.
@@ -378,7 +411,9 @@
         cameraInfo.cullingMask = 1 << LayerId.SnapshotLayer;
 
         var originRatation = this.modelCopy.transform.localRotation;
-        for (int i = 0; i < this.angles.Length; ++i)
+        // Searching on from i + 1 means a view whose picture fails to arrive is passed over here
+        // and tried again the next time the list is opened.
+        for (int i = this.FindPendingView(0); i >= 0; i = this.FindPendingView(i + 1))
         {
 
           this.snapshotIndex = i;
@@ -386,19 +421,19 @@
           // Each angle starts again from the origin rotation, so the offsets do not build on each
           // other; Rotate works in local space by default.
           this.modelCopy.transform.localRotation = originRatation;
-          this.modelCopy.transform.Rotate(this.angles[i]);
+          this.modelCopy.transform.Rotate(this.views[i].angle);
           // The clone shares the model's parent, so this local rotation can later be applied
           // directly to the real root.
-          this.quaternions.Add(this.modelCopy.transform.localRotation);
-          // The completion handler uses snapshotIndex to pick the thumbnail, so the picture goes
-          // to the right slot only if the event for angle i comes before the next pass sets i + 1.
+          this.views[i].rotation = this.modelCopy.transform.localRotation;
+          // The completion handler uses snapshotIndex to pick the view, so the picture goes to the
+          // right slot only if the event for view i comes before the next pass changes the index.
           SnapshotManager.Instance.SnapshotGameObjectImmediately(this.modelCopy, cameraInfo, 0, 0);
 
           yield return null;
         }
 
 
-        // snapshotIndex stays at the last angle here, which stops the toggle from capturing again.
+        // The clone is only needed while capturing; a later run makes its own.
         DestroyImmediate(this.modelCopy);
         this.modelCopy = null;
 
@@ -443,9 +478,15 @@
 
           Sprite sprite = Sprite.Create(e.Texture, rect, new Vector2(0.5f, 0.5f));
 
-          if (this.snapshotIndex >= 0 && this.snapshotIndex < this.listImages.Count)
-          {
-            this.listImages[this.snapshotIndex].sprite = sprite;
+          if (this.snapshotIndex >= 0 && this.snapshotIndex < this.views.Length)
+          {
+            PreviewView view = this.views[this.snapshotIndex];
+            if (view.image != null)
+            {
+              view.image.sprite = sprite;
+            }
+            // A view without a thumbnail counts as done too, or it would be captured every time.
+            view.hasPicture = true;
           }
         }
       }
